When a player uses several parts in quick succession, only the first icon flies from the dock to its slot. Any use made during that half second gets no animation, so the dock seems to miss clicks. Uses made during a flight should get their own flight afterwards, still one at a time. A burst must not trail on: hurry flights while others wait, and let at most four wait. Waiting flights should be forgotten when the dock's parts are hidden or the dock is destroyed. A request for an unknown part must not block later flights.

RenderUsePart opens with a check on useflyPart and returns at once if a flight is running. The flag goes up when a flight starts and comes down only when the move tween completes, 0.5 seconds later. Everything asked for in between is thrown away without a trace. The part itself is probably fitted elsewhere by the caller, so what goes missing is only the feedback, but that feedback is the whole purpose of this method.

Take three uses at 0, 0.1 and 0.2 seconds. Under the present lines the first icon flies until 0.5 and the other two calls return at the first statement, so the player sees one flight for three parts. What I want is for the second icon to leave at 0.5 and the third after it, each going to the slot it was requested for.

The obvious alternative is to drop the single lock and let icons fly side by side. I am wary of that, because each flight copies position, size, scale and sprite onto buttonPart.flyPart. Copying the sprite every time suggests that several buttons may share one flying object, and even if they do not, two uses of the same part certainly do. Parallel flights would then fight over one RectTransform. Cloning the object per flight would avoid this, but it brings creation and cleanup that this small animation does not need. Keeping one flight at a time and remembering the rest fits the existing design.

So a call that arrives during a flight puts the button and the target position in a queue, and the completion callback starts the next entry. I read slot.Position at the moment of the call, not when the flight begins. That is when it is read today, and it means a waiting flight never touches a slot object that may have been torn down in the meantime. The cost is that a slot which moves while its icon waits is missed by that distance, which I accept for waits this short.

An unbounded queue would be worse than the present behaviour in one respect: ten fast clicks would leave icons flying for seconds after the player has stopped. Two limits deal with that. At most four flights wait, and a further request is dropped as every mid-flight request is today. A flight that starts while others are still waiting takes 0.25 seconds instead of 0.5. The last in line, like a lone flight, keeps the full 0.5.

With those numbers the three uses above play out as 0 to 0.5, 0.5 to 0.75 and 0.75 to 1.25. The second is hurried because the third is still behind it. Six uses within the first half second give one running flight, four waiting and one dropped; the waiting ones take three times 0.25 plus 0.5, so the dock is quiet again at 1.75 seconds. A single use behaves as it does now.

Chaining flights exposes something that is harmless today. The move and the scale are two independent tweens of equal length, and only the move's completion releases the lock. If the next flight starts from that callback on the same flying object, the old scale tween may still have its final step to apply in that frame. It would put the scale back to 0.1 after the new flight had reset it, and the next icon would travel as a speck. Joining both tweens in one DOTween sequence and acting on the sequence's completion removes that ordering question, since neither tween is left running when the next flight begins.

There is also a trap in how the flag is raised. The present code sets useflyPart to true before it dereferences buttonPart. If no button matches the part ID, the access to flyPart throws, and nothing ever lowers the flag, so every later flight is silently ignored. With a queue it would also collect entries that never play. I raise the flag only after the flying object has been activated. An unknown part on an idle dock still throws as before, but the dock remains usable. During a flight an unknown part is skipped, which matches the silent return of today.

Looking up the button and reading the slot now happen during a flight too, where the early return used to come first. A null part ID or a null slot would therefore fail mid-flight in the same way as it already fails on an idle dock. I consider that acceptable, since neither is a meaningful request.

Waiting flights need an end as well. The upgrade screen hides the buttons through UnvisiblePart and calls Destroy when it is finished with the dock. Icons that set off from hidden buttons would look wrong, so both methods empty the queue. I leave the running flight alone in both cases: it finishes and hides its copy as it does now. Killing it would mean touching an object that may already be gone, or leaving the copy stranded halfway. Destroy has an empty body today, so clearing the queue there takes nothing away.

One case I do not settle here is a switch to another ship that shows the dock again without hiding it first. Waiting icons would then head for positions recorded for the earlier ship. Whether that path exists still has to be checked in the calling code; I prefer not to clear the queue on every show, because a show that is merely a refresh would bring the lost icons back.

Tests should pin down the order of the queue, the limit of four, and the two durations, including that the last waiting flight takes the full 0.5 seconds. Two uses of the same part back to back deserve their own case, checking that the second icon starts at the button's scale. I would also cover hiding the dock with flights waiting, where the current one completes and no other starts, and an unknown part on an idle dock followed by a valid one that must fly. The comments on the flag and the class summary have to describe the waiting too, since both speak of the flights.

@@ -3,7 +3,9 @@
  * clicks as lowercase part tags through onUsePart, and shows or hides buttons by ship kind.
  * AddAndUpdate records the latest count per part and enables or freezes a button from it. Hold and
  * Unhold disable and restore a button, and Unhold consults the stored counts. RenderUsePart
- * animates a copy of a part's icon flying to a slot, one flight at a time.
+ * animates a copy of a part's icon flying to a slot, one flight at a time; requests made during a
+ * flight wait for their turn, up to a limit. Hiding the parts or destroying the dock forgets the
+ * waiting flights.
  */
 using CommanderData;
 using DG.Tweening;
@@ -30,10 +32,42 @@
         private List<PartShipData> currentCountParts = new List<PartShipData>();
 
         /// <summary>
-        /// True while a fly animation runs; RenderUsePart ignores calls until the move tween
+        /// True while a fly animation runs; RenderUsePart queues calls until the animation
         /// completes.
         /// </summary>
         private bool useflyPart = false;
+
+        /// <summary>
+        /// Most flights that may wait behind the running one; further requests are dropped.
+        /// </summary>
+        private const int MaxWaitingFlights = 4;
+
+        /// <summary>
+        /// Seconds a flight takes when no other flight waits behind it.
+        /// </summary>
+        private const float FlightTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a flight takes while others wait, so that a burst of uses is caught up quickly.
+        /// </summary>
+        private const float HurriedFlightTime = 0.25f;
+
+        /// <summary>
+        /// Flights requested while another one was running, oldest first.
+        /// </summary>
+        private Queue<PartFlight> waitingFlights = new Queue<PartFlight>();
+
+        private class PartFlight
+        {
+            public PartRenderSettings Button;
+            public Vector3 Target;
+
+            public PartFlight(PartRenderSettings button, Vector3 target)
+            {
+                Button = button;
+                Target = target;
+            }
+        }
 
 
         public PartDockRender(GameObject rootDock)
@@ -47,11 +81,14 @@
 
         public void Destroy()
         {
-
+            // A running flight still finishes and hides its copy, but no other one follows it.
+            waitingFlights.Clear();
         }
 
         public void UnvisiblePart()
         {
+            // Icons must not set off from buttons that are no longer shown.
+            waitingFlights.Clear();
             buttons.ForEach(x => x.info.button.gameObject.SetActive(false));
         }
 
@@ -86,11 +123,30 @@
 
         public void RenderUsePart(string partID, PartSlotRender slot)
         {
-            if (useflyPart) return;
-
-            var buttonPart = buttons.FirstOrDefault(x => x.info.tag.ToLower() == partID.ToLower());
+            var button = buttons.FirstOrDefault(x => x.info.tag.ToLower() == partID.ToLower());
+
+            if (useflyPart)
+            {
+                // The target is read now, because the slot may be gone when the flight starts.
+                if (button != null && waitingFlights.Count < MaxWaitingFlights)
+                {
+                    waitingFlights.Enqueue(new PartFlight(button, slot.Position));
+                }
+                return;
+            }
+
+            StartFlight(new PartFlight(button, slot.Position));
+        }
+
+        private void StartFlight(PartFlight flight)
+        {
+            var buttonPart = flight.Button;
+            var duration = waitingFlights.Count > 0 ? HurriedFlightTime : FlightTime;
+
+            // The lock is taken after the first use of the button, so a part without a button
+            // cannot leave it set.
+            buttonPart.flyPart.gameObject.SetActive(true);
             useflyPart = true;
-            buttonPart.flyPart.gameObject.SetActive(true);
 
             // Position, size, scale and sprite are copied from the button each time, which also
             // undoes the 0.1 scale left by the previous flight.
@@ -99,14 +155,21 @@
             buttonPart.flyPart.localScale = buttonPart.gameObject.GetComponent<RectTransform>().localScale;
             buttonPart.flyPart.gameObject.GetComponent<Image>().sprite = buttonPart.GetComponent<Image>().sprite;
 
-            // Move and scale both take 0.5 seconds; only the move's completion hides the copy and
-            // releases the lock.
-            buttonPart.flyPart.DOMove(slot.Position, 0.5f).OnComplete(() =>
-            {
-                useflyPart = false;
-                buttonPart.flyPart.gameObject.SetActive(false);
-            });
-            buttonPart.flyPart.DOScale(0.1f, 0.5f);
+            // Move and scale share one sequence, so both are over before the next flight starts;
+            // a leftover scale tween would shrink the next icon if it uses the same copy.
+            DOTween.Sequence()
+                .Append(buttonPart.flyPart.DOMove(flight.Target, duration))
+                .Join(buttonPart.flyPart.DOScale(0.1f, duration))
+                .OnComplete(() =>
+                {
+                    useflyPart = false;
+                    buttonPart.flyPart.gameObject.SetActive(false);
+
+                    if (waitingFlights.Count > 0)
+                    {
+                        StartFlight(waitingFlights.Dequeue());
+                    }
+                });
         }
 
         public void AddAndUpdate(PartShipData part)
